Fetter lookups only report the level a player has reached, which depends on the weakest shape. Two players at the same level can be very different distances from the next one. Make it possible to ask how many of a fetter's shapes already meet a given level's star requirement.

GetFetterLevel reduces everything to the lowest star among the fetter's shapes and hands back a single level. That suits granting attributes, but it hides progress. Suppose the next level needs star 5. A player whose three shapes have stars 5, 5 and 3 and a player with 3, 3 and 3 share the same lowest star, so both get the same level, although the first is one shape away and the second is three away. Callers already fetch the config for curLv + 1 alongside the current level, so a count of shapes that meet that level is a natural companion.

I want this in the category class, because the rule for reading a shape's star belongs next to the level calculation. If each caller counted for itself, it would have to repeat the treatment of a shape the player does not own. Changing what GetFetterLevel returns is not an option, since existing callers use its int directly. A separate method with the same pair of entry points, one taking a Player and one taking a lookup function, leaves them untouched.

With the new method and a level needing star 5, stars 5, 5 and 3 give 2, while 3, 3 and 3 give 0. A shape for which the lookup returns null counts as star -1, so it does not meet any ordinary requirement. The comparison is inclusive: a star equal to the requirement counts. The level has to exist for the fetter, because its requirement is read through GetConfig; a caller already at the top level should not ask about the one after it, and I state that in the comment rather than invent a result.

A test should pin down the two examples above, a star exactly on the requirement, and a missing shape. It should also check that the count equals the number of shapes when every one qualifies, and that GetFetterLevel returns the same levels as before.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// Counts the player's shapes in the fetter that already meet the star of the given level.
+        /// </summary>
+        public int GetFetterReadyCount(Player player, int data, int level)
+        {
+            return GetFetterReadyCount(player.ShapeContainer.Get, data, level);
+        }
+
+        /// <summary>
         /// Takes the lowest star among the fetter's shapes, counting a shape that shapeFunc returns
         /// null for as -1. It then keeps the Level of the last row in sorted order whose Star is at
         /// most that minimum. Example: stars 5 and 3 give 3, and rows with Star 1/3/5 at levels
@@ -127,6 +135,21 @@
             return curLevel;
         }
 
+        /// <summary>
+        /// A shape that shapeFunc returns null for counts as star -1. The level must exist for the fetter.
+        /// </summary>
+        public int GetFetterReadyCount(Func<int, ShapeEns> shapeFunc, int data, int level)
+        {
+            var needStar = GetConfig(data, level).Star;
+            var count = 0;
+            foreach (var shapeId in ShapeFetterConfigCategory.Instance.Get(data).Shapes)
+            {
+                var star = shapeFunc(shapeId)?.Star ?? -1;
+                count += star >= needStar ? 1 : 0;
+            }
+            return count;
+        }
+
         public override Type ConfigType => typeof(ShapeFetterAttrConfig);
 
         public override string ConfigFile => "Attr/ShapeFetterAttrConfig";
